The list reader and the array reader for nested Lua tables each carry their own copy of the rule that decides where the nested table is found: by name if one is given, otherwise by index. If one copy changes alone, the two readers will silently disagree. State that rule once for both, with no change in what either reader returns or in how callers use them.

ReadTableValueList and ReadTableValues both begin by finding a nested table and putting it on the Lua stack. Each declares temp as null, checks whether name is non-empty, and passes either table.Get(name, default(LuaTable)) or table.ArrayGet(index, default(LuaTable)) to TableToStack. The two branches match token for token. That makes the precedence between name and index a rule kept in two places, with nothing to hold the copies together. Someone who adjusts the lookup in one reader can easily miss the other, and the same arguments would then reach different tables depending on whether the caller wants a list or an array.

I want to move only the lookup into a private helper, NestedTableToStack, which takes table, name and index and returns whatever TableToStack returns. Each reader then initialises temp from it and goes on to its existing temp != null check. A more ambitious route is to build one reader on top of the other, but they have different contracts: the list reader documents an empty list for a missing entry, while the array reader probably signals absence differently and may treat bad elements differently too. Joining them would mean reconciling those results, which is a behaviour question and not a tidy-up. The lookup is the part that is truly the same.

Some inputs show that nothing moves. With name "Properties" and index left at -1, the present code calls table.Get("Properties", ...), and the helper takes the same branch. One caller does read a list of USPropertyInfo under exactly that name, so this is the everyday case. With an empty name and index 2, both forms call table.ArrayGet(2, ...). With name "keys" and index 2, the name wins and the index is ignored, before and after. With a null name and the default index, both still ask for slot -1; that is an odd request, but I leave it alone because rejecting it would be a separate decision.

Ownership of the stack slot needs care, since the helper hands back a table that is still on the stack. It must not remove it, and the readers stay responsible for that once they have finished, so I put this duty in the helper's comment. A null result means nothing was found, and the readers already branch on it. The comment also records that ReadTableValue prefers index over name for nested tables. That is the opposite order, so sending it through the helper would change which entry it reads whenever both arguments are supplied. It keeps its own lookup.

The public signatures and their default index stay as they are, so callers need no change. A useful test would store one table under a name and a different one in a slot, then check that both readers agree for name only, index only, and both together, where the named table must win. It should also read a missing name through each reader and confirm that the Lua stack height is the same before and after every call, because a leaked slot is the likeliest mistake in this kind of move.

@@ -402,6 +402,21 @@
         }
 
         /// <summary>
+        /// Pushes the nested table found under name when name is non-empty, otherwise at index.
+        /// Returns null when the entry is missing or is not a table; the caller must Remove any
+        /// other result. ReadTableValue prefers index over name for nested tables, so it keeps its
+        /// own lookup.
+        /// </summary>
+        private static Table NestedTableToStack(Table table, string name, int index)
+        {
+            if (!string.IsNullOrEmpty(name))
+            {
+                return TableToStack(table.Get(name, default(LuaTable)));
+            }
+            return TableToStack(table.ArrayGet(index, default(LuaTable)));
+        }
+
+        /// <summary>
         /// Finds the nested table by name when name is non-empty, otherwise by index. Returns an
         /// empty list, never null, when the entry is missing or is not a table.
         /// </summary>
@@ -409,15 +424,7 @@
         {
             var type = typeof(T);
             List<T> list = null;
-            Table temp = null;
-            if (!string.IsNullOrEmpty(name))
-            {
-                temp = TableToStack(table.Get(name, default(LuaTable)));
-            }
-            else
-            {
-                temp = TableToStack(table.ArrayGet(index, default(LuaTable)));
-            }
+            Table temp = NestedTableToStack(table, name, index);
             if (temp != null)
             {
                 try
@@ -500,15 +507,7 @@
         {
             var type = typeof(T);
             T[] values = null;
-            Table temp = null;
-            if (!string.IsNullOrEmpty(name))
-            {
-                temp = TableToStack(table.Get(name, default(LuaTable)));
-            }
-            else
-            {
-                temp = TableToStack(table.ArrayGet(index, default(LuaTable)));
-            }
+            Table temp = NestedTableToStack(table, name, index);
             if (temp != null)
             {
                 try
